When the wireless weak-settings lookup fails, the caller only gets false. That one answer covers a connection that is not wireless or not connected, a provider that gave no usable settings, and settings that belong to a network with a different SSID. These call for different reactions: the first has nothing to check, while the last may only mean the answer is for another network. Callers should be able to learn which of these happened, along with the settings. The existing yes/no lookup must keep its signature, its results and the settings it hands out.

The lookup answers one question, whether there are weak settings for the given connection, and it answers with a bool. True is precise: the connection is wireless and connected, the provider returned sOk with settings, and the SSID matches the network name. False is not precise. It comes back from the early check, from the mismatch branch and from the default branch, and nothing in the return value says which one was taken.

The out parameter does not fill the gap. After the early check it is null, and after the default branch it may be null too, so null does not separate "there is no wireless connection" from "the provider had nothing". On a mismatch it is non-null, and the present comment already admits that a false return can carry settings. A caller could compare the SSID with the network name again to recognise that case, but then it repeats a rule that belongs here.

The distinction matters because the cases mean different things to whoever asks. If the connection is wired or down, there is no wireless network to judge. If the provider gives no usable answer, the state of the network is unknown. If the settings describe another SSID, the provider did answer, only not about this network, which can probably happen around a switch from one network to another. Treating all three alike forces a caller to pick one reaction for situations that do not deserve the same one.

So I want a status with four values: NoWirelessConnection, Unavailable, OtherNetwork and Available. They map directly onto the exits the method already has, which keeps the change honest: no new condition is introduced, and each exit simply says its name. I keep "not wireless" and "not connected" together, because both are decided in a single condition before the provider is asked, and in both cases there is no wireless link to ask about.

The status needs its own method, since changing the return type of TryGetWirelessNetworkInfo would break anyone who uses it as a condition. I move the body into GetWirelessNetworkInfo and let the old method compare its result with Available. The alternative of leaving the old body alone and writing a second lookup beside it would give two copies of the SSID rule that could drift apart. A second out parameter on the existing method would be just as disruptive as a new return type, and a property holding the last status would be fragile: the container registers this service as a singleton, so one caller's lookup could overwrite the status another caller is about to read.

Take a connected wireless connection whose network is named A, with the provider returning sOk and settings whose SSID is B. At present the method returns false and the out parameter holds the settings for B. Under the new code GetWirelessNetworkInfo returns OtherNetwork with those same settings, and TryGetWirelessNetworkInfo still returns false with them. If the SSID is A instead, the new method returns Available and the old one returns true, as it does now.

Now take a connection that is wireless but not connected. At present the result is false with null settings, and the provider is not called. The new method returns NoWirelessConnection with null settings, again before the provider call, and the old method still gives false and null. A caller using the new method can now tell this apart from a provider that returned sOk with null settings, which becomes Unavailable.

The settings that come with a failing status need care. I considered clearing them whenever the status is not Available, which would be tidier for new callers. But the old method hands out whatever the provider filled in, and someone may rely on that, so clearing would change its behaviour. Keeping them also has a use: with OtherNetwork the caller can read which SSID the answer was for. The documentation on the new method therefore has to say plainly that the settings describe the given connection only when the status is Available.

Unavailable deliberately covers two provider outcomes, a result other than sOk and sOk without settings. The present default branch already merges them, and to a caller both mean that nothing usable was returned. Surfacing the raw ResultCode would tie callers to the interop layer for a detail that does not change what they can do next.

Some comments need to follow the code. The note about clearing the out parameter speaks of a false return, which becomes a status other than Available. The one on the mismatch branch should say that the case gets its own status. The opening comment should mention that callers can ask for the reason, and the old method's summary should point to the richer lookup. The relay of change events has no part in this, so the view models that listen to WirelessWeakSettingsChanged are not affected.

A test should pin down each status with a fake provider: a wired connection and a disconnected wireless one, both without a provider call; a result other than sOk; sOk with null settings; a differing SSID, with the foreign settings still handed out; and a matching SSID. For each of these it should also call TryGetWirelessNetworkInfo and check that it is true only for the matching case and hands out the same settings as the new method. That last check protects existing callers best.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the currently connected wireless network has weak settings by asking a provider
  * for the adapter's problems, and accepts the answer only when it describes the same network by
- * SSID. It also relays change notifications: the constructor subscribes to the events source, and
+ * SSID. Callers can ask for a plain yes or no, or for a status that says why there is no answer.
+ * It also relays change notifications: the constructor subscribes to the events source, and
  * each change is traced and re-raised as WirelessWeakSettingsChanged. Both paths trace to the same
  * category the feedback view model uses.
  */
@@ -14,6 +15,24 @@
 
 namespace NorveVia.Kis.UI.HomeDeviceProtection.Services
 {
+    /// <summary>
+    /// Says whether weak settings were obtained for a connection and, if not, why.
+    /// </summary>
+    public enum WirelessNetworkInfoStatus
+    {
+        /// <summary>The connection is not wireless or not connected; the provider is not asked.</summary>
+        NoWirelessConnection,
+
+        /// <summary>The provider did not return sOk, or returned it without settings.</summary>
+        Unavailable,
+
+        /// <summary>The provider returned settings whose SSID is not the connection's network name.</summary>
+        OtherNetwork,
+
+        /// <summary>The provider returned settings for the connection's own network.</summary>
+        Available
+    }
+
     public sealed class WirelessNetworkInfoService
     {
         private readonly IWirelessWeakSettingsProvider _wirelessWeakSettingsProvider;
@@ -37,19 +56,35 @@
         /// <summary>
         /// Returns true only when the connection is wireless and connected, the provider returns
         /// sOk with non-null settings, and the SSID in those settings equals the connection's
-        /// network name.
+        /// network name. <see cref="GetWirelessNetworkInfo"/> also tells which of these conditions
+        /// was not met.
         /// </summary>
         public bool TryGetWirelessNetworkInfo(
             NetworkConnectionState connectionState,
             out WirelessNetworkWeakSettings? wirelessNetworkWeakSettingsState)
         {
+            return GetWirelessNetworkInfo(connectionState, out wirelessNetworkWeakSettingsState)
+                == WirelessNetworkInfoStatus.Available;
+        }
+
+        /// <summary>
+        /// Asks the provider for the weak settings of the connection's network and returns a
+        /// status that tells whether they were obtained. The settings describe the given
+        /// connection only when the status is <see cref="WirelessNetworkInfoStatus.Available"/>;
+        /// with <see cref="WirelessNetworkInfoStatus.OtherNetwork"/> they describe the network
+        /// the provider answered for.
+        /// </summary>
+        public WirelessNetworkInfoStatus GetWirelessNetworkInfo(
+            NetworkConnectionState connectionState,
+            out WirelessNetworkWeakSettings? wirelessNetworkWeakSettingsState)
+        {
             // Cleared first so the early return for non-wireless or disconnected connections
-            // yields null; after the provider call, a false return can still carry non-null
-            // settings, for example on an SSID mismatch.
+            // yields null; after the provider call, a status other than Available can still
+            // carry non-null settings, for example on an SSID mismatch.
             wirelessNetworkWeakSettingsState = null;
 
             if (!connectionState.IsWirelessNetwork() || !connectionState.IsConnected)
-                return false;
+                return WirelessNetworkInfoStatus.NoWirelessConnection;
 
             ResultCode providerResult = _wirelessWeakSettingsProvider.GetWirelessNetworkProblems(
                 connectionState.Adapter.AdapterId, out wirelessNetworkWeakSettingsState);
@@ -61,18 +96,19 @@
                 case ResultCode.sOk when wirelessNetworkWeakSettingsState is not null:
                 {
                     // Settings for another network, such as a connection named A receiving
-                    // settings for B, are rejected rather than reported against the wrong network.
+                    // settings for B, get a status of their own rather than being reported against
+                    // the wrong network.
                     if (connectionState.Network.Name != wirelessNetworkWeakSettingsState.Ssid)
                     {
                         _tracer.TraceInformation($"Wireless weak settings were requested for {connectionState.Network.Name} " +
                             $"network, but received for {wirelessNetworkWeakSettingsState.Ssid}");
-                        return false;
+                        return WirelessNetworkInfoStatus.OtherNetwork;
                     }
 
-                    return true;
+                    return WirelessNetworkInfoStatus.Available;
                 }
                 default:
-                    return false;
+                    return WirelessNetworkInfoStatus.Unavailable;
             }
         }
 
